The play button's content picks its enabled or disabled look from the enclosing button's own enabled flag only. When that button cannot be used because its command can't run, or because something around it is disabled, the content still shows the enabled ring and icon, so a dead button looks clickable. Content that sits outside any button shows both looks on top of each other. The look should always match whether the content can really be used, including before it is placed on screen, and exactly one ring and one icon should ever be visible.

The content stacks an enabled ring and icon and a disabled ring and icon, and visibility decides which pair the user sees. Today each of the four controls goes through ShowForButtonState, which waits for AttachedToVisualTree, looks up the nearest Button with FindAncestorOfType and subscribes to InputElement.IsEnabledProperty on it. The control is then visible when that value equals visibleWhenEnabled. So everything hangs on the one property being read.

IsEnabled is the wrong property for this question. In Avalonia it holds only what was set on that control itself. When a Button has a Command whose CanExecute returns false, the Button does not write false into IsEnabled. It folds the command's answer into its effective state, which surfaces as IsEffectivelyEnabled. The same goes for ancestors: disabling a panel around the Button leaves the Button's own IsEnabled at true, while IsEffectivelyEnabled drops to false for everything underneath.

That is a realistic case here. The file imports ReactiveUI, so the play button is probably driven by a command with a can-execute condition, though I still have to check that in the markup. Such a Button ignores clicks while the condition is false, yet the content keeps drawing its enabled ring and icon. The visual cue the two pairs exist to give is missing exactly when it matters.

Take a Button with IsEnabled left at true and a command that can't execute. Under the present lines the observable yields true, so a control registered with visibleWhenEnabled true gets true == true and is shown, and one registered with false gets true == false and is hidden. The user sees the enabled look. With the effective state the value is false, so the enabled ring and icon are hidden and the disabled ring and icon appear. If the command later becomes executable, the value goes to true and the pairs swap back.

There is a second gap in the same helper. If no Button is found, button is null, the subscription stays null and IsVisible is never touched. The existing comment says so openly. But IsVisible defaults to true, so all four controls are then visible at once in one cell, with the disabled pair laid over or mixed with the enabled one. The same overlap exists on any instance that has been built but not yet attached, since nothing sets visibility before the attach handler runs.

The smallest repair would swap the property name and keep the ancestor lookup. That mends the command case and the disabled-container case, but leaves the no-Button overlap, and it keeps a search that is no longer needed. IsEffectivelyEnabled already travels down the visual tree: a control's value is its own enabled state combined with its parent's effective one. The grid inside the Button therefore carries the Button's answer by itself, and I can ask the grid directly.

Reading from the grid also simplifies lifetime. The attach and detach handlers exist because each control subscribes to a foreign object, the Button, which might stop being its ancestor. A subscription to the grid's own property involves only the grid and its children, which live and die together. Nothing outside holds on to it, so there is nothing to dispose on detach, and moving the content under another Button simply makes Avalonia recompute the grid's value on attach. The Avalonia.VisualTree import served the ancestor search, so it goes with it.

I could let each of the four controls watch its own effective state and leave the calls where they are. I prefer one subscription that sets both pairs from the same value. The rule that exactly one pair shows is then visible in one place, rather than depending on four separate true and false arguments being right. The call goes just before return grid, once all four controls exist, and takes the enabled pair and the disabled pair as two arrays.

GetObservable delivers the current value on subscription, so visibility is settled while the content is being built. An unattached grid is effectively enabled by default, so it starts with the enabled pair shown and the disabled pair hidden. Content placed with no Button above it keeps that look as long as nothing around it is disabled, and switches to the disabled pair if an ancestor is disabled. That is a sensible answer where today there is an overlap.

Existing use keeps its result in the plain cases. A Button with IsEnabled set to false is also effectively disabled, so the disabled pair shows as now, and an enabled Button with a runnable command and enabled surroundings shows the enabled pair. What differs is the command case, the disabled-ancestor case and the two overlap cases. Disabling some container between the Button and the grid would now count as well, which is right, since the content is then disabled too. The header comment speaks of the enclosing Button being enabled, so it needs to describe the effective state.

One thing I checked is whether changing IsVisible from inside the callback could feed back into the property being watched. It does not: visibility takes no part in computing IsEffectivelyEnabled, and the callback writes only to the four children, never to the grid. Hidden children also don't miss anything, because they no longer watch any state themselves.

A test should place the content in a Button inside a headless window and check the visibility of all four named controls. The cases worth pinning are a command that can't execute with IsEnabled still true, the same command becoming executable, a disabled parent around an enabled Button, IsEnabled set to false directly, and no Button at all. Each should assert that one ring and one icon are visible and that they belong to the same pair. Moving the content from a disabled Button to an enabled one would cover the case that the detach handling deals with today.

@@ -1,7 +1,8 @@
 /*
  * Builds the player view's button content in code rather than markup. The play-button content is a
  * grid that stacks two rings and two icons in one cell. One ring and one icon show while the
- * enclosing Button is enabled, and the other pair shows while it is disabled. Brushes and images
+ * content is effectively enabled, and the other pair shows while it is not. The effective state
+ * covers the enclosing Button, its command and any disabled ancestor. Brushes and images
  * come from resource-key observables, so they follow resource lookup changes. A fixed-height
  * spacer is also provided.
  */
@@ -16,7 +17,6 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
-using Avalonia.VisualTree;
 using ReactiveUI;
 using ReactiveUI.Avalonia;
 using AvaloniaProgressRing;
@@ -54,9 +54,6 @@
             };
             nameScope.Register(ElementNames.EnabledRingName(), enabledRing);
             BindResource(enabledRing, Shape.StrokeProperty, ElementNames.EnabledRingStrokeKey());
-            // Shown only while the nearest ancestor Button is enabled. The disabled ring below is
-            // the reverse.
-            ShowForButtonState(enabledRing, true);
             grid.Children.Add(enabledRing);
 
             var disabledRing = new Ellipse
@@ -70,7 +67,6 @@
             nameScope.Register(ElementNames.DisabledRingName(), disabledRing);
             BindResource(disabledRing, Shape.FillProperty, ElementNames.DisabledRingFillKey());
             BindResource(disabledRing, Shape.StrokeProperty, ElementNames.DisabledRingStrokeKey());
-            ShowForButtonState(disabledRing, false);
             grid.Children.Add(disabledRing);
 
             // The icons are 28 wide inside 40-wide rings. Because the grid puts every child in the
@@ -86,7 +82,6 @@
             };
             nameScope.Register(ElementNames.EnabledIconName(), enabledIcon);
             BindResource(enabledIcon, Image.SourceProperty, ElementNames.EnabledIconKey());
-            ShowForButtonState(enabledIcon, true);
             grid.Children.Add(enabledIcon);
 
             var disabledIcon = new Image
@@ -100,8 +95,13 @@
             };
             nameScope.Register(ElementNames.DisabledIconName(), disabledIcon);
             BindResource(disabledIcon, Image.SourceProperty, ElementNames.DisabledIconKey());
-            ShowForButtonState(disabledIcon, false);
             grid.Children.Add(disabledIcon);
+
+            // One subscription drives both pairs, so exactly one ring and one icon show at a time.
+            ShowForEffectiveState(
+                grid,
+                new Control[] { enabledRing, enabledIcon },
+                new Control[] { disabledRing, disabledIcon });
 
             return grid;
         }
@@ -122,30 +122,30 @@
             control.Bind(property, control.GetResourceObservable(key));
         }
 
-        private static void ShowForButtonState(Control control, bool visibleWhenEnabled)
+        private static void ShowForEffectiveState(
+            InputElement content,
+            Control[] enabledControls,
+            Control[] disabledControls)
         {
-            // Each control has its own captured subscription, shared by the attach and detach
-            // handlers.
-            IDisposable? subscription = null;
+            // IsEnabled only holds what was set on a control itself. IsEffectivelyEnabled also
+            // turns false when a Button's command can't execute or an ancestor is disabled, and it
+            // flows down the visual tree, so the content can read its own value.
+            // The subscription only ties the content to its own children, so it needs no disposal.
+            // The current value arrives at once, which settles visibility before attachment.
+            content
+                .GetObservable(InputElement.IsEffectivelyEnabledProperty)
+                .Subscribe(isEnabled =>
+                {
+                    foreach (var control in enabledControls)
+                    {
+                        control.IsVisible = isEnabled;
+                    }
 
-            control.AttachedToVisualTree += (_, _) =>
-            {
-                // Disposing first keeps a re-attached control from holding two subscriptions.
-                subscription?.Dispose();
-                // With no Button ancestor, the subscription stays null and IsVisible is left
-                // unchanged.
-                var button = control.FindAncestorOfType<Button>();
-                subscription = button?
-                    .GetObservable(InputElement.IsEnabledProperty)
-                    .Subscribe(isEnabled => control.IsVisible = isEnabled == visibleWhenEnabled);
-            };
-
-            control.DetachedFromVisualTree += (_, _) =>
-            {
-                // Stops reacting to a Button that may no longer be an ancestor.
-                subscription?.Dispose();
-                subscription = null;
-            };
+                    foreach (var control in disabledControls)
+                    {
+                        control.IsVisible = !isEnabled;
+                    }
+                });
         }
     }
 }
